Contact index sheets can come out with the wrong headings. When several backups are printed as index sheets, a backup that has a thumbs folder but no Manifest.ini of its own is still printed, under the name and time of whichever backup was read before it. Separately, the heading line cuts characters off the end of every backup name whose time text is shorter than the name, even when the name does not end with that time. Each index sheet should carry only its own backup's heading, and a name should lose its trailing time only when it really ends with it.

In contact mode, OpenPrintItem walks every recovery source, clears ImageFileList, and looks for the source's Manifest.ini. If it exists, the name and time go into Heading1, Heading2 and CreatedDate, and thumbnailsFound is set to true. Further down in the same loop, if the source has a thumbs folder, its thumbnails become printLabel.ImageFileList, and the label is printed or previewed whenever thumbnailsFound is true.

The trouble is that thumbnailsFound is never reset. The existing comment says so outright: it stays true once it is set. After the first source with a manifest, every later source that has a thumbs folder is printed, whether or not it has a manifest. If it has none, the headings on printLabel are still those of the earlier source, so the sheet shows that backup's name and time above a different backup's thumbnails. For sources A (manifest and thumbs) followed by B (thumbs only), the present code produces two sheets, both headed with A's name, the second showing B's pictures.

The second fault is in the heading itself. When backupTime is shorter than backupName, the code removes the last backupTime.Length characters without checking what they are. The comment beside it admits this. "AlbumX12:00" with time "12:00" correctly becomes "AlbumX", but a manifest with name "Holiday photos" and time "12:00" gives "Holiday p". Both faults produce wrong contact-sheet headings, so I treat them as one job.

For the first fault I add a per-iteration flag, printThisSource, that starts false at the top of each pass and becomes true only when the current source's Manifest.ini was read. The in-loop print then depends on that flag instead of the sticky one. I considered resetting the headings to empty strings for sources without a manifest and still printing them. But a sheet with no heading is not much more useful, and the thumbnail-only case is the one the fallback after the loop already covers. Skipping such sources matches the intent that each printed sheet belongs to exactly one identified backup.

The sticky flag still has one real use: the single print after the loop must run only when no contact source had a manifest, which also covers every non-contact layout. So it stays, but I rename it manifestFound, because it never had anything to do with thumbnails. The comments above the loop and above the fallback are rewritten so they no longer claim the flag stays true across sources and so they describe the new skip.

For the heading I keep Remove but guard it with backupName.EndsWith(backupTime) on top of the existing length check. An empty time passes EndsWith, but Remove with a count of zero leaves the name whole, just as today. A time as long as or longer than the name still falls to the else branch unchanged. A name with a space before the time, such as "AlbumX 12:00", still keeps the trailing space, as now; trimming that is a separate decision I am not making here.

Non-contact layouts are untouched in effect. printThisSource is never set for them, manifestFound stays false, and the one print after the loop runs with all gathered thumbnails, exactly as before, so the "insert", "slimline", "dvd", "top", "bottom" and "full" calls behave the same. In contact mode, a sequence where no source has a manifest also behaves as before: nothing prints in the loop and the fallback prints once. The case of A without a manifest followed by B with one is also unchanged: only B prints.

A test should pin down three things with temporary source folders: A with manifest and thumbs plus B with thumbs only prints one sheet, not two; a manifest with name "Holiday photos" and time "12:00" yields Heading1 "Holiday photos"; and "AlbumX12:00" with "12:00" still yields "AlbumX". Since OpenPrintItem creates its own PrintLabel, observing these probably needs the heading logic exercised through preview output or a hook, which still has to be checked against the existing tests.

@@ -385,14 +385,19 @@
 						printLabel.NumberOfImages = NumberOfImages;
 						printLabel.NumberOfVideos = NumberOfVideos;
 						int i = 0;
-						bool thumbnailsFound = false;
+						// Turns true once any contact source has a Manifest.ini and decides
+						// whether the single print after the loop runs.
+						bool manifestFound = false;
 						
 						// In "contact" mode ImageFileList is cleared for each source, and the label
-						// prints once per source that has a thumbs folder, with that source's
-						// thumbnails; thumbnailsFound stays true once it is set. Other layouts
-						// gather the thumbnails of every source.
+						// prints once per source that has both its own Manifest.ini and a thumbs
+						// folder, with that source's headings and thumbnails. A source without a
+						// Manifest.ini is not printed in the loop, so it never appears under the
+						// headings of an earlier source. Other layouts gather the thumbnails of
+						// every source.
 						foreach(string dataPath in recoverSourcePaths)
 						{
+							bool printThisSource = false;
 							if (string.Compare("contact", itemName, true) == 0)
 							{
 								ImageFileList.Clear();
@@ -402,10 +407,11 @@
 									IniFile manifestIni = new IniFile (manifestFile);
 									string backupName = manifestIni.GetString ("Backup", "Name", "");
 									string backupTime = manifestIni.GetString ("Backup", "Time", "");
-									// This drops the last backupTime.Length characters without
-									// checking that they match the time. For example,
-									// "AlbumX12:00" with time "12:00" becomes "AlbumX".
-									if (backupTime.Length < backupName.Length)
+									// The time is dropped from the end of the name only when the
+									// name really ends with it. For example, "AlbumX12:00" with
+									// time "12:00" becomes "AlbumX", while "Holiday photos" with
+									// time "12:00" stays whole.
+									if ((backupTime.Length < backupName.Length) && backupName.EndsWith (backupTime))
 										printLabel.Heading1 = backupName.Remove (backupName.Length - backupTime.Length, 
 											backupTime.Length);
 									else
@@ -413,7 +419,8 @@
 									printLabel.Heading2 = backupTime;
 									printLabel.Heading3 = "";
 									printLabel.CreatedDate = backupTime;
-									thumbnailsFound = true;
+									manifestFound = true;
+									printThisSource = true;
 								}
 							}
 							
@@ -430,7 +437,7 @@
 								ImageFileList.CopyTo (thumbnailPaths);            // put the strings in the array
 
 								printLabel.ImageFileList = thumbnailPaths;
-								if (thumbnailsFound)
+								if (printThisSource)
 								{
 									if (bPreview)
 										printLabel.DocumentPrintPreview();
@@ -442,7 +449,7 @@
 
 						// Runs when no contact source had a Manifest.ini, which covers every
 						// non-contact layout. It prints once with the thumbnails gathered so far.
-						if (!thumbnailsFound)
+						if (!manifestFound)
 						{
 							if (bPreview)
 								printLabel.DocumentPrintPreview();
